The table cache does not reliably recognise a row it already holds. Adding a record whose RowId is already cached leaves the row in there twice, so a later delete takes away only one of the two. Updating or deleting a cached record whose key was changed in place can miss it when it has no RowId yet, and an update can land on another row that happens to carry the old key. A row that is already cached should stay a single entry, and updates and deletes should reach that entry. Records that are really new must be added as before.

The cache hands out its live instances and keeps them sorted by KeyStr, so three operations have to answer the same question: which entry, if any, is this record? Today each answers it differently. Add does not ask at all. It converts the record, grows the array by one and puts the record in. Update asks by OrgKey, then RowId, then key, and Delete by RowId, then key. The gaps between those answers are where a row ends up twice, or is not found.

Take a cache with row 1 under "A" and row 2 under "B", and call Add with a fresh record for row 2, still "B". The present lines always produce an array of three, with two entries for row 2. Delete for row 2 then takes out the one entry it looked up, and the array of two that remains still contains a row 2. With the new lines Add finds the cached row 2, copies the fresh values into it, re-sorts and returns. The array keeps its two entries and one Delete leaves only "A".

The second gap is the cached instance itself. Suppose five entries "A" to "E" without a RowId, and a caller renames the "B" instance to "F" in place, then calls Update with that instance and "B" as OrgKey. No entry has the key "B" any more, the RowId is 0 and is skipped, and the last resort is a lookup of "F" in an array that now reads A, F, C, D, E. That lookup depends on order, probably by halving the array, so it passes over slot two and Update returns false. The CRUD code tests exactly that result together with OrgKey, and probably adds the record next, which would put the same instance in twice. Looking for the instance by reference first makes Update return true and leaves A, C, D, E, F.

So I want one lookup, FindRow, that means "the same row": the instance itself, otherwise the entry with the same non-zero RowId. The reference scan is linear, but Add already copies the whole array and Update clones and sorts it, so it adds no new order of cost there. I use ReferenceEquals rather than Array.IndexOf because a record class may define its own equality, and here identity is what counts.

Add must not match on the key alone. Nothing in these lines says that KeyStr is unique within a table, and folding two rows with different RowIds into one would lose data. A record with RowId 0 that is not itself a cached instance is therefore still added, even when its key is already there. The alternative of throwing on a duplicate would turn a harmless repeat into a failure for callers that ignore the matter today.

Update needs a change of precedence too. If row 2 is cached under "A" and row 3 under "B", an update for row 2 with OrgKey "B" currently overwrites row 3's entry. With FindRow first it reaches row 2. OrgKey and then the record's own key remain as fallbacks when neither the instance nor the RowId is found, so a record without a RowId can still be matched by its old key. The summary on Update has to state the new order, and the class summary has to mention what Add does for a held row.

For a held row, Add should do just what Update does after its lookup, so I move the copy, the sort and the reset of byRowId into CopyToCached and call it from both, inside the lock. One thing a caller can notice is that after such an Add the older instance stays in the cache and takes over the values, instead of the passed object going in. That fits how Update already treats references held elsewhere.

Tests should pin down the repeated Add followed by one Delete, the in-place rename with RowId 0 for both Update and Delete, the update whose OrgKey belongs to another row, and two records with equal keys but different RowIds both staying in the cache after Add.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Cache of one table of a company: the records sorted by KeyStr, found by key or by RowId.
     /// The array keeps the element type of the table (ArrayType), so callers can cast it to their
-    /// class. Update copies a change into the cached instance.
+    /// class. Update copies a change into the cached instance, and so does Add for a row that the
+    /// cache already holds.
     /// </summary>
     public class SQLCache : SQLCacheTemplate<IdKey>
     {
@@ -213,12 +214,34 @@
             return rec != null ? Array.IndexOf(records, rec) : -1;
         }
 
+        /// <summary>
+        /// The cached entry of the same row as rec: rec itself, or the record with its RowId.
+        /// Null when there is none.
+        /// </summary>
+        IdKey FindRow(IdKey rec)
+        {
+            foreach (var r in records)
+                if (ReferenceEquals(r, rec))
+                    return r;
+            return rec.RowId != 0 ? Get(rec.RowId) : null;
+        }
+
+        /// <summary>
+        /// Adds rec in KeyStr order. A row already in the cache is updated instead, so it is not
+        /// held twice. Records that only share the key are separate rows.
+        /// </summary>
         public void Add(IdKey rec)
         {
             if (rec == null)
                 return;
             lock (lockObj)
             {
+                var cached = FindRow(rec);
+                if (cached != null)
+                {
+                    CopyToCached(rec, cached);
+                    return;
+                }
                 var arr = records;
                 var add = AsArrayType(rec);
                 var res = Resize(arr, arr.Length + 1);
@@ -235,8 +258,8 @@
         }
 
         /// <summary>
-        /// Copies rec into the cached record found by OrgKey, or by rec's RowId or key. False when
-        /// there is none.
+        /// Copies rec into the cached record of the same row, or else into the one found by OrgKey
+        /// or by rec's key. False when there is none.
         /// </summary>
         public bool Update(IdKey rec, string OrgKey = null)
         {
@@ -244,17 +267,25 @@
                 return false;
             lock (lockObj)
             {
-                var cached = (OrgKey != null ? Get(OrgKey) : null) ?? (rec.RowId != 0 ? Get(rec.RowId) : null) ?? Get(rec.KeyStr);
+                var cached = FindRow(rec) ?? (OrgKey != null ? Get(OrgKey) : null) ?? Get(rec.KeyStr);
                 if (cached == null)
                     return false;
-                if (!ReferenceEquals(cached, rec))
-                    StreamingManager.Copy(rec, cached);
-                var arr = (IdKey[])records.Clone();
-                Array.Sort(arr, KeyStrSorter);
-                records = arr;
-                byRowId = null;
+                CopyToCached(rec, cached);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Copies rec into its cached record and restores the KeyStr order. Call it inside lockObj.
+        /// </summary>
+        void CopyToCached(IdKey rec, IdKey cached)
+        {
+            if (!ReferenceEquals(cached, rec))
+                StreamingManager.Copy(rec, cached);
+            var arr = (IdKey[])records.Clone();
+            Array.Sort(arr, KeyStrSorter);
+            records = arr;
+            byRowId = null;
         }
 
         public void Delete(IdKey rec)
@@ -263,7 +294,7 @@
                 return;
             lock (lockObj)
             {
-                var cached = (rec.RowId != 0 ? Get(rec.RowId) : null) ?? Get(rec.KeyStr);
+                var cached = FindRow(rec) ?? Get(rec.KeyStr);
                 var i = cached != null ? Array.IndexOf(records, cached) : -1;
                 if (i < 0)
                     return;
